Several rule tests can pass even when the behaviour they are named for is broken. The final high-score save is never checked for raising the flag, and no type-2 save runs after type-1 records exist. The broken-file load checks only one field. The "E and R cancel" check would also pass if held keys were ignored. The refusal checks can pass on a message left over from before. The sign-in failure test never has a saved status to keep. The reset-tap check reads only the live field. Each test should fail when its named behaviour fails.

The tests in this class drive the game through `Run` commands and then read statics on `scr__GameMaster`, components fetched with `Get`, and text through `TextOf`. The common weakness I want to fix is that several assertions would still hold if the behaviour in the test's name were missing. A test like that is a bug in the test. Each check I add targets one of those gaps, and I keep every existing assertion, changing only the expected `totalGames_Hexo` value.

Start with the save test. It clears `isNewHighScore` before the type-1 save at 4 and before the save at 2, and checks the flag after each. The save at 6 is the one that should raise the flag on a better level, but it runs with no clear beforehand and nothing reads the flag afterwards. I clear the flag in that same `Run` and assert it is true straight after. The test name also promises a high score "for its type alone". So far the only cross-type check comes from the type-2 save at 8 happening before any type-1 record. I add a type-2 save at level 7 with `totalGames_Hexo` set to 2 and the flag cleared. Seven beats the type-1 best of 6 but not the type-2 best of 8, so the flag must stay false. After re-entering, `bestLevel` must still be 6 and `averageLevel` still 4, since (4 + 2 + 6) / 3 is 4. `bestLevel_Hexo` stays 8. The `totalGames_Hexo` expectation becomes 2, because the save now records the second type-2 game. That is a changed value, not a weaker check. If the code compared a type-2 level against the type-1 best, the new assert on the flag would catch it.

The load test sets `totalGames_Tripo` and `OrbCollected` before entering with no file and shows that both come back as zero. For the file holding "not json" it sets and checks only `totalGames`. A broken-file path that reset one field and left the rest would pass. I set all three fields to non-zero values before that second `Enter` and assert all three are zero. The comment above already says the broken content must end the same way as a missing file, so the assertions should cover the same fields.

The rank test shows a dash at level 0 but never shows that the dash stops there. If every level below some larger bound gave a dash, the test would still pass. I add level 1 and assert the text no longer ends with "RANK: -". I do not claim which rank name level 1 gets, because nothing here states it. I only claim that the dash belongs to level 0. I extend the comment to mention level 1.

The gravity test currently holds E and R together for 0.2 seconds and asserts the direction is still 16. That passes if both keys turn and cancel, which is the intent. It also passes if held keys never reach `scr_GravityChanger`, or if the wait does nothing. To rule that out, I first hold E alone for 0.2 seconds and assert the direction has left 16. Turning exactly sixteen steps in that time, which would bring it back to 16, is not plausible given the cooldown the next test pins. Then I remove E from `Engine.heldKeys` and return to 16 the same way as before: set the field to 1 and call `gravityDirectionChange(1)`. Setting the field straight to 16 would not apply any gravity.

I also record `Physics2D.gravity.ToString()` the first time the direction reaches 16 through `gravityDirectionChange(1)`. I assert the same text the second time and again after the E+R hold. The existing check on 1 compares "(0, 9.81)" the same way, so comparing strings matches the file's style. It also avoids guessing the exact vector for 16.

Tracing the gravity example: today, with keys ignored, the direction stays at 16 and the test passes. With the new lines, the E-alone step fails on `Assert.NotEqual(16, ...)`. With working keys, E alone moves the direction to some value other than 16. Stepping from 1 back to 16 restores the recorded gravity text, and the E+R hold leaves both direction and gravity as they were.

The sign-out test has a similar hole in its refusal checks. It runs `Inspector_ResetFailedMessage` and the achievement call in one `Run`, then asserts the refusal text. If the reset did not clear the message, the leaderboard's refusal would still be there and the achievement screen would look as if it had refused. The same applies before the leaderboard call: if re-entering already left the refusal showing, that assert would be vacuous. I split the `Run` and assert `NotEqual(refused, ...)` after the reset, and I add the same check just before the leaderboard call. I only assert that the message is not the refusal text. What the reset writes is left open, because these lines do not show it. I fix the comment so it says the message is cleared between the two screens.

The sign-in failure test is named "keeps the saved status", but it starts with no status file and checks that none gets written. Nothing shows an existing status surviving a failed sign-in. A failure handler that wrote a signed-out status over a saved one would pass. I extend the test. First it goes back online and enters again. Then it runs the sign-in toggle twice. The sign-out test shows the first call signs out and saves. The second call should sign back in and probably saves the signed-in status. I assert the status file exists and keep its bytes. Then I go offline, enter again, and assert two things: the connection message appears, and the file bytes are unchanged.

That message assert is also why the saved status needs to be signed in. A saved signed-out status probably makes the entry skip sign-in entirely, and then no failure would happen. This depends on the sign-in script attempting sign-in only when the saved status allows it. That is probably so, given how the sign-out test behaves after re-entry, but it still has to be checked when the test first runs.

The reset-tap test checks `Assert.Equal(5f, Get<scr_DataManager>("DataManager").bestLevel)`, which reads the live component. If the tap wiped the save file but left the in-memory field, the test would pass. The file's own save test already reads "what the save kept" by re-entering, so I do the same here. I keep the time-scale and output assertions where they are, because entering again could add output and change the last line. After them I set `Time.timeScale` back to 1 so entering does not run under a paused clock. Then I enter again and assert the reloaded `bestLevel` is still 5.

I considered a shared helper that would assert every relevant field in one place. The gaps differ from test to test, though. Each fix reuses commands and members the tests already use (`set`, `heldKeys`, `gravityDirectionChange`, `TextOf`, `File` from the already imported `System.IO`), so small inline additions read better. No new import is needed.

Some limits of the new checks. `Engine.heldKeys` is probably a standard collection, since the test calls `Add` on it; I remove E with `Remove`, which both `List` and `HashSet` provide. `PlayGamesPlatform.offline` was already set without being restored, so I rely on the base class resetting it between tests, as the existing test does. Each new assertion fails for a specific wrong behaviour and not for behaviour the test names as correct: a raised flag, a cross-type flag, a partial reset, held keys that are ignored, a stale message, an overwritten status file, and a wipe that reaches only the file.

@@ -17,7 +17,14 @@
 		// Level 2 is below the stored best of 4, so the flag that was cleared beforehand stays
 		// false.
 		Assert.False(scr__GameMaster.isNewHighScore);
-		Run("set mazeLevel 6", "set totalGames 3", "DataManager Save");
+		// Level 6 beats the stored best of 4. The flag is cleared first so that seeing it raised
+		// shows this save raised it rather than an earlier value being left in place.
+		Run("set mazeLevel 6", "set totalGames 3", "set isNewHighScore false", "DataManager Save");
+		Assert.True(scr__GameMaster.isNewHighScore);
+		// A type-2 save at 7 beats the type-1 best of 6 but not its own best of 8, so the flag
+		// stays false and the type-1 record is left alone.
+		Run("set mazeType 2", "set mazeLevel 7", "set totalGames_Hexo 2", "set isNewHighScore false", "DataManager Save");
+		Assert.False(scr__GameMaster.isNewHighScore);
 		// Entering again makes the assertions below read what the save kept rather than the live
 		// fields.
 		Enter();
@@ -25,7 +32,7 @@
 		Assert.Equal(6f, data.bestLevel);
 		Assert.Equal(4f, data.averageLevel);
 		Assert.Equal(8f, data.bestLevel_Hexo);
-		Assert.Equal(1, data.totalGames_Hexo);
+		Assert.Equal(2, data.totalGames_Hexo);
 	}
 
 	[Fact]
@@ -38,19 +45,26 @@
 		Assert.Equal(0, scr__GameMaster.totalGames_Tripo);
 		Assert.Equal(0f, scr__GameMaster.OrbCollected);
 		// Content that is not JSON must end the same way as a missing file.
+		// Every field is set again, so a load that reset only some of them would be caught.
 		File.WriteAllText(Path.Combine(dir, "playerInfo.dat"), "not json");
 		scr__GameMaster.totalGames = 4;
+		scr__GameMaster.totalGames_Tripo = 4;
+		scr__GameMaster.OrbCollected = 9;
 		Enter();
 		Assert.Equal(0, scr__GameMaster.totalGames);
+		Assert.Equal(0, scr__GameMaster.totalGames_Tripo);
+		Assert.Equal(0f, scr__GameMaster.OrbCollected);
 	}
 
 	[Fact]
 	public void Rank_IsADashAt0_UltimaAt70_AndHackerPastIt() {
 		Enter();
-		// Level 0 gives a dash, 70 is the highest level asserted to read Ultima, and 71 is one
-		// past it.
+		// Level 0 gives a dash and level 1 no longer does, 70 is the highest level asserted to read
+		// Ultima, and 71 is one past it.
 		Run("set mazeLevel 0");
 		Assert.EndsWith("RANK: -", TextOf("EndGameStats"));
+		Run("set mazeLevel 1");
+		Assert.False(TextOf("EndGameStats").EndsWith("RANK: -"));
 		Run("set mazeLevel 70");
 		Assert.EndsWith("RANK: Ultima", TextOf("EndGameStats"));
 		Run("set mazeLevel 71");
@@ -69,12 +83,25 @@
 		Assert.Equal("(0, 9.81)", Physics2D.gravity.ToString());
 		changer.gravityDirectionChange(1);
 		Assert.Equal(16, changer.gravityDirection);
-		// With both keys held for 0.2 seconds the direction ends where it began, so the two turns
-		// cancel.
+		string gravityAt16 = Physics2D.gravity.ToString();
+		// Holding E alone for 0.2 seconds turns the direction away from 16, so the check below
+		// cannot pass just because held keys are ignored.
+		Engine.heldKeys.Add(KeyCode.E);
+		Run("wait 0.2");
+		Assert.NotEqual(16, changer.gravityDirection);
+		Engine.heldKeys.Remove(KeyCode.E);
+		// Stepping up from 1 again lands on 16 with the same gravity as before.
+		changer.gravityDirection = 1;
+		changer.gravityDirectionChange(1);
+		Assert.Equal(16, changer.gravityDirection);
+		Assert.Equal(gravityAt16, Physics2D.gravity.ToString());
+		// With both keys held for 0.2 seconds the direction and the gravity end where they began,
+		// so the two turns cancel.
 		Engine.heldKeys.Add(KeyCode.E);
 		Engine.heldKeys.Add(KeyCode.R);
 		Run("wait 0.2");
 		Assert.Equal(16, changer.gravityDirection);
+		Assert.Equal(gravityAt16, Physics2D.gravity.ToString());
 	}
 
 	[Fact]
@@ -115,6 +142,10 @@
 		Assert.Equal(5f, Get<scr_DataManager>("DataManager").bestLevel);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.EndsWith("sound button, volume 1\n", output.ToString().Replace("\r", ""));
+		// Entering again reads the save, so a wipe that reached only the file would show here.
+		Time.timeScale = 1f;
+		Enter();
+		Assert.Equal(5f, Get<scr_DataManager>("DataManager").bestLevel);
 	}
 
 	[Fact]
@@ -126,11 +157,17 @@
 		// Entering again reads the saved signed-out status, so the button offers Sign In.
 		Enter();
 		Assert.Equal("Sign In", TextOf("SignInOut"));
+		// The refusal is not showing before the leaderboard is asked for, so seeing it afterwards
+		// shows the leaderboard gave it.
+		Assert.NotEqual(refused, TextOf("FailedMessage"));
 		Run("GooglePlay Inspector_GooglePlayLeaderBoard");
 		Assert.Equal(refused, TextOf("FailedMessage"));
 		// Both the leaderboard and the achievement screens give the same refusal and print no
-		// listing.
-		Run("GooglePlay Inspector_ResetFailedMessage", "GooglePlay Inpector_GooglePlayAcheivement");
+		// listing. The message is cleared in between, so the achievement refusal is not the
+		// leaderboard's one left in place.
+		Run("GooglePlay Inspector_ResetFailedMessage");
+		Assert.NotEqual(refused, TextOf("FailedMessage"));
+		Run("GooglePlay Inpector_GooglePlayAcheivement");
 		Assert.Equal(refused, TextOf("FailedMessage"));
 		Assert.DoesNotContain("leaderboards:", output.ToString());
 		Assert.DoesNotContain("achievements:", output.ToString());
@@ -144,6 +181,18 @@
 		Assert.Equal("Please Check Your Internet Connection.", TextOf("FailedMessage"));
 		Assert.Equal("Sign In", TextOf("SignInOut"));
 		Assert.False(File.Exists(Path.Combine(dir, "playerSignInStatus.dat")));
+		// A status saved while online must also survive a failed sign-in. Signing out and in again
+		// writes it, and the offline entry must leave the file as it was.
+		PlayGamesPlatform.offline = false;
+		Enter();
+		Run("GooglePlay Inspector_GooglePlaySignInOut", "GooglePlay Inspector_GooglePlaySignInOut");
+		string status = Path.Combine(dir, "playerSignInStatus.dat");
+		Assert.True(File.Exists(status));
+		byte[] saved = File.ReadAllBytes(status);
+		PlayGamesPlatform.offline = true;
+		Enter();
+		Assert.Equal("Please Check Your Internet Connection.", TextOf("FailedMessage"));
+		Assert.Equal(saved, File.ReadAllBytes(status));
 	}
 
 	[Fact]
